A trade print carries its price and size, but nothing says how it relates to the trade before it. Anyone colouring a tape or weighing buying against selling has to keep the earlier price per symbol themselves. A trade message should report whether it ticked up or down against the last different trade price, by how much, and its size signed accordingly. With no earlier price it should say so, not guess. Feeds that build a new message per print must be able to continue from the previous one. Copies keep the tick, and existing quote values and the serialized form stay unchanged.

The Price setter stores the new value and hands the same value to cBid and cAsk. That overwrites the only price the message holds, so once a second trade arrives nothing remains to compare it with. A consumer who wants to know whether the tape is rising has to hold the earlier price outside the message, separately for every symbol.

The message is a good home for this because of how it is used. Some vendors keep one instance per symbol, assign to it as fields arrive and hand out clones, so that instance sees every price in order and is the one place where the old and new prices meet without a lookup. Other vendors create a new instance for a print, and those need an explicit way to take over the history of the message before.

I want the usual tape convention: a trade at an unchanged price keeps the direction of the last real move. The simplest way to get it is to compare against the last different price, not against the last assignment. Two private floats are enough: lastTrade for the newest price and priorTrade for the different price before it. Assigning an equal price moves neither, so the direction survives. This also makes the result independent of whether a feed repeats the price on every print or only sends it when it changes.

Storing a direction flag in the setter would be the obvious alternative, but then the price change needs its own state and the two could drift apart. Deriving both from the same pair of prices on reading avoids that. It also makes the order in which Price and Size are assigned irrelevant to the signed size, as long as it is read once the print is complete.

Take one message given 10, then 10.25, then 10.25 again, then 10. Under the present lines, after the second assignment price, cBid and cAsk are all 10.25 and the 10 is gone. With the tracking, the first price gives TICK_NONE and a change of 0. The second gives TICK_UP and 0.25, the third still TICK_UP and 0.25, and the last TICK_DOWN and -0.25. With a Size of 300 the signed size is 0, 300, 300 and -300 in turn, while cBid and cAsk take exactly the values they take now.

Zero needs care. An untouched message has a price of 0, and a feed may assign 0 to blank a quote. Treating that as a trade would report a fall to nothing followed by a large rise. So 0 and NaN never enter the history, and while Price holds one of them the direction reads TICK_NONE. For 9, 10, 0, 9.5 the comparison at the end is between 9.5 and 10, which is a down tick. This is the reason for keeping lastTrade apart from price: with price alone, the 10 would be lost at the blank. Negative prices are left to count as trades, since some instruments can have them.

For vendors that build a new message each time, ContinueFrom takes the earlier message, adopts its two prices and then applies its own price if one is already set. On a new message it therefore works before or after Price is assigned. If the earlier message ended at 10 and the new one has 9.75, the result is TICK_DOWN with -0.25. Without that call a new message honestly answers TICK_NONE, which is better than inventing a direction.

Passing null means there is no earlier trade. That covers an instance reused for another symbol, where comparing the two symbols' prices would be nonsense. Here the order matters: the new price has to be assigned first, because the call starts the history from whatever price the message holds. I put that in the method's comment, as it is the one easy mistake.

Copying has to carry the history too. CopyMessageTo copies the backing fields one by one, so if I left the two floats out, a clone would have the right price and no tick, and the vendors that publish clones would never deliver a direction. Since the target takes both prices from the source, any history it had is replaced, which fits a copy that also replaces its price and size. GetClone goes through CopyMessageTo, so it needs no code of its own, only a comment that says the tick comes along.

Messages of this kind are probably also serialized in binary form, and older readers or saved data may depend on the field set. I mark both floats NonSerialized and give the new properties getters only, so nothing extra is written. The price is that a deserialized message starts without a tick until it is continued from another or has seen two different prices. I think that is the right trade, and the comment on the fields says it.

The directions follow the integer constant style that Service already uses, with -1, 0 and 1 as values, so that multiplying by Size gives the signed size directly. The one ambiguity is that 0 can mean no known tick as well as an empty trade, and TickDirection tells the two apart. PriceChange is a plain float subtraction, so prices that floats cannot represent exactly will show the usual small error. I leave rounding to whoever displays it, because the message does not know the instrument's price step.

A test should pin the four-price sequence with its changes and signed sizes, the blank in the middle, and NaN behaving like 0. It should check that a clone reports the same tick as its source and that later prices on the source leave the clone alone. ContinueFrom deserves cases for both assignment orders on a new message and for null after a new price. Finally, cBid, cAsk and cSize should still follow Price and Size as they do now.

@@ -2,7 +2,8 @@
  * Quote message for a single trade print: price, size, exchange, UTC time and a last-type value,
  * tagged with code 103 and type 4. The UTCTime, Price and Size setters also write the inherited
  * cTime, cBid, cAsk and cSize fields, so code reading the generic quote fields sees the trade
- * values.
+ * values. The message also remembers the last two different trade prices it was given, and tells
+ * from them whether the trade ticked up or down.
  */
 using System;
 using com.bravoro.zendetro.cache;
@@ -16,6 +17,14 @@
 		/// The quote service (and Type) this message carries; subscriptions are made per service.
 		/// </summary>
 		public const int Service = QUOTE_TRADES;
+
+		/// <summary>
+		/// Values of TickDirection. TICK_NONE means that no earlier trade price is known; the signs
+		/// are used by SignedSize.
+		/// </summary>
+		public const int TICK_DOWN = -1;
+		public const int TICK_NONE = 0;
+		public const int TICK_UP = 1;
 
         private string crtUId = "";
         public string Route
@@ -49,6 +58,7 @@
                 // Bid and ask both take the trade price, so the generic quote shows a zero spread.
                 cBid = value;
                 cAsk = value;
+                TrackTrade(value);
             }
         }
         private int size;
@@ -60,6 +70,13 @@
                 size = value;
                 cSize = value;
             }
+        }
+        /// <summary>
+        /// Size, negative on a down tick and 0 while the tick direction is unknown.
+        /// </summary>
+        public int SignedSize
+        {
+            get { return size * TickDirection; }
         }
         private int lType; // last type == regular, pre- or post-market
         public int LType
@@ -75,6 +92,61 @@
         }
         #endregion
         
+        #region Tick tracking
+        // The last two different trade prices, 0 while unknown. They are kept out of the serialized
+        // form, so a deserialized message starts without a tick.
+        [NonSerialized]
+        private float lastTrade;
+        [NonSerialized]
+        private float priorTrade;
+
+        /// <summary>
+        /// Direction of the trade against the last different trade price, so a trade at an
+        /// unchanged price keeps the direction of the move before it.
+        /// </summary>
+        public int TickDirection
+        {
+            get
+            {
+                if (!IsTradePrice(price) || priorTrade == 0) return TICK_NONE;
+                return lastTrade > priorTrade ? TICK_UP : TICK_DOWN;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the last different trade price, 0 while the tick direction is unknown.
+        /// </summary>
+        public float PriceChange
+        {
+            get { return TickDirection == TICK_NONE ? 0 : lastTrade - priorTrade; }
+        }
+
+        /// <summary>
+        /// Takes over the trade prices of the previous print, for feeds that create a message per
+        /// trade. Null starts afresh from the current Price, so when a message is reused for
+        /// another symbol, set the new Price first.
+        /// </summary>
+        public void ContinueFrom(Quote3Message previous)
+        {
+            lastTrade = previous != null ? previous.lastTrade : 0;
+            priorTrade = previous != null ? previous.priorTrade : 0;
+            TrackTrade(price);
+        }
+
+        private void TrackTrade(float value)
+        {
+            if (!IsTradePrice(value) || value == lastTrade) return;
+            priorTrade = lastTrade;
+            lastTrade = value;
+        }
+
+        // 0 is an empty price, not a trade.
+        private static bool IsTradePrice(float value)
+        {
+            return value != 0 && !float.IsNaN(value);
+        }
+        #endregion
+
         #region Copying
         public override void CopyMessageTo(Message msg)
         {
@@ -88,11 +160,13 @@
             that.price = this.price;
             that.size = this.size;
             that.lType = this.lType;
+            that.lastTrade = this.lastTrade;
+            that.priorTrade = this.priorTrade;
         }
 
         /// <summary>
         /// Returns a fresh Quote3Message filled by CopyMessageTo, so the clone keeps the runtime
-        /// type.
+        /// type and reports the same tick as this message.
         /// </summary>
         public override QuoteMessage GetClone()
         {
